The log-range settings ask for the minimum, the number of decades and the maximum separately. After changing the minimum or the decade count, the user must work out the new maximum and type it in, or the three values disagree. The maximum box should follow the minimum and decade count as they change, while the stored maximum still shows on opening and can still be typed over.

The constructor fills textBoxLogMin, numericUpDownDecades and textBoxLogMax from the copied track, and nothing links them afterwards. buttonOK_Click parses each box into LogTrackMin, LogDecadeCount and LogTrackMax on its own. A logarithmic track's top value is probably meant to be its minimum times ten to the power of the decade count, so the three fields go together. Today, raising the decade spinner from 2 to 4 with a minimum of 1 leaves the maximum box at 100. The dialog then saves a range that says four decades but ends at 100, unless the user does the arithmetic and retypes the maximum.

I want the maximum box to follow the other two controls while they change. I hook TextChanged on textBoxLogMin and ValueChanged on numericUpDownDecades, and both call one private helper that recomputes the maximum box. I subscribe right after the constructor has set all three boxes. That way, putting the stored values on screen does not overwrite the saved maximum. This matters because the spinner clamps a stored decade count into 1 to 10, and a stored maximum that differs from the formula should still show unchanged on opening. I do not drop the maximum box or make it read-only. LogTrackMax is a separate field that the rest of the program probably reads, and a user may want a top value that is not a whole number of decades. Typing into the maximum box triggers nothing, so a hand-entered maximum stays until the minimum or the decade count changes again.

The helper uses double.TryParse rather than double.Parse, because TextChanged fires on every keystroke and half-typed text is normal. While the user types "0.5", the steps "0" and "0." parse to zero. A log range cannot start at zero or below, so the helper leaves the maximum alone until the text is a positive, finite number. Writing the check as !(min > 0) also rejects NaN, and infinity is refused explicitly. The result is formatted with ToString(), the same as the constructor's initial text. So buttonOK_Click's double.Parse reads it back under the same culture, and that method stays as it is. If the minimum box holds garbage, OK still shows "Please input a correct value" as before.

With a minimum of 1 and 2 decades, changing the spinner to 4 now puts 10000 in the maximum box. Before, 100 stayed there. With a minimum of 0.2 and 3 decades, typing the minimum gives a maximum of 200 once the text reaches "0.2". Clearing the minimum box leaves whatever maximum was last shown.

A test should cover several things. Opening the dialog keeps the stored LogTrackMax text even when it does not match the formula. Changing the spinner, or entering a positive minimum, recomputes the maximum. Text that does not parse, zero and negative values leave the maximum untouched. A hand-typed maximum survives to OK when neither of the other controls is touched afterwards.

@@ -50,6 +50,10 @@
             // as 1 and a stored 12 shows as 10.
             numericUpDownDecades.Value = Math.Max(1, Math.Min(10, tinfo.LogDecadeCount));
             textBoxLogMax.Text = tinfo.LogTrackMax.ToString();
+            // Hooked only after the stored values are shown, so opening the dialog keeps the saved
+            // maximum. From then on, changing the minimum or the decade count recomputes it.
+            textBoxLogMin.TextChanged += (sender, e) => UpdateLogMaxFromRange();
+            numericUpDownDecades.ValueChanged += (sender, e) => UpdateLogMaxFromRange();
             ColumnDashStyle.Items.AddRange(DashStyles);
             // The row count follows ColorList. Slots past CurveTagList's end are labelled by
             // position, for example slot index 3 becomes "Curve 4".
@@ -63,6 +67,18 @@
                 // selected, shows the slot colour.
                 dataGridViewCurves.Rows[row].Cells[1].Style.SelectionBackColor = tinfo.ColorList[i];
             }
+        }
+
+        /// <summary>
+        /// Fills the maximum box with the minimum times ten to the power of the decade count. A
+        /// minimum that does not parse, or is not a positive finite number, leaves the box as it
+        /// is. The maximum can still be typed over by hand afterwards.
+        /// </summary>
+        private void UpdateLogMaxFromRange()
+        {
+            double min;
+            if (!double.TryParse(textBoxLogMin.Text, out min) || !(min > 0) || double.IsInfinity(min)) return;
+            textBoxLogMax.Text = (min * Math.Pow(10, (int)numericUpDownDecades.Value)).ToString();
         }
 
         private void dataGridViewCurves_CellClick(object sender, DataGridViewCellEventArgs e)
